In GameMenuManager the current selection index and the current selected item can disagree. Setting one leaves the other unchanged, so the menu can report one item as selected and activate another. Choosing an opening index before the items exist also makes adding the first item fail.

The two should always describe the same entry, with no selected item while the index has none. Assigning an item that is not in the menu should be rejected with an argument error. Menus also need to insert an item at a position and remove one, with the selected item staying selected where it still exists.

The manager stores its selection twice: once as CurrentSelectionIndex, a plain read-write property, and once as the m_currentSelection field behind CurrentSelection. Nothing ties the two together. The CurrentSelection setter only writes the field, and assigning the index only changes the number. They come back into line when a later call happens to copy the item at the index into the field, which is what AddMenuItem, both move methods and ActivateSelection each do for themselves.

An example shows the gap. Take a menu with Start, Hi Score and Options added in that order and the index at 0, so the field holds Start. If I assign 2 to CurrentSelectionIndex, CurrentSelection still returns Start, yet ActivateSelection reads m_menuItems[2] and selects Options. In the other direction, if I assign the Options item to CurrentSelection while the index is 0, the getter returns Options until ActivateSelection overwrites the field with Start and selects that. The caller's choice is silently dropped.

AddMenuItem has a related fault. After adding, it refreshes the field with MenuItems[CurrentSelectionIndex]. If the index is set to 1 on an empty menu and Start is then added, the list has one entry and reading position 1 throws ArgumentOutOfRangeException. The item is already in the list by then, so the caller gets an exception and a half-finished result. A menu that wants to open on its second entry can only say so after its first entry exists.

The cause is the duplicated state, so I want to remove one copy instead of adding more places that synchronise them. The index is the one to keep. The title screen compares CurrentSelectionIndex with fixed positions, the moves are defined in terms of it, and activation already trusts it. CurrentSelection then becomes a computed view: the item at the index, or null if the index falls outside the list. With that, the first example gives Options from both the getter and ActivateSelection as soon as the index becomes 2.

The alternative is to keep the field and give the index a setter that refreshes it. That still leaves a hole, because MenuItems exposes the list itself and anyone can add to or remove from it without passing through the manager. A stored item would go stale there; a computed one cannot. I also decide against clamping or rejecting an index that is out of range at the moment it is set, since that would forbid choosing the opening position first. An index with no item behind it simply means there is no current selection yet.

Setting CurrentSelection has to translate the item into a position. IndexOf does that, and assigning Options in the three-item menu moves the index to 2. An item that is not in the list has no position, so I throw ArgumentException. Null is treated the same way, which is stricter than today, where the field accepts anything. I prefer that to ignoring the assignment, because a silently ignored selection is exactly the confusion being removed. Throwing needs the System namespace imported.

Once the index is the only state, changing the menu's contents becomes the remaining way to lose the selection. Inserting an entry ahead of the selected one through the raw list leaves the number alone and so selects a neighbour. I therefore want the manager to offer insertion and removal itself, adjusting the index as it goes. InsertMenuItem takes a position and a name, and returns the new item just as AddMenuItem does, so a handler can be attached to Selected in the same expression the title screen uses.

For insertion, the index goes up by one when there is a selected item and the new position is at or before it. With Hi Score selected at index 1, inserting at 0 gives index 2, and Hi Score is still selected. When nothing is selected, the index stays put: inserting at 0 into an empty menu must leave index 0 on the new item, and an opening index chosen in advance must not drift. The list insertion runs before the index changes, so an invalid position throws and leaves the selection as it was. AddMenuItem then becomes an insertion at the end, which lies past any selected item and never moves the index.

RemoveMenuItem returns false if the item is not there, matching what List.Remove does. Otherwise, removing an entry before the selected one lowers the index by one. Removing the selected entry keeps the number, so the following item takes over, except when it was the last one, where the index steps back to the new last item. With three items and index 2, removing Options gives index 1 and Hi Score. Removing the only item leaves index 0 and a null selection, so the next item added is selected again.

The move methods keep their bounds and still call Highlight on the item they arrive at; they only stop copying it into a field. I index the list directly there and in ActivateSelection instead of going through CurrentSelection. That way activating an empty menu still fails with the list's own range exception and not a null reference. Assigning, inserting and removing do not call Highlight, so it stays tied to an actual move.

One consequence for callers needs stating: inserting or removing shifts the positions of later entries. Code that compares the index with a fixed number, as the title screen does, would have to take that into account if it starts using these operations. Menus built only with AddMenuItem keep the same order and the same indexes.

Tests should pin agreement in both directions, the rejection of a foreign item with the index unchanged, and an index of 1 set before two adds, with null after the first and the second item after the next. For content changes I would cover inserting before, at and after the selection, and removing before it, the selected middle item, the selected last item and the only item. A final check that activation fires the item CurrentSelection reports ties these together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,10 +11,8 @@
     {
         List<GameMenuItem> m_menuItems;
 
-        GameMenuItem m_currentSelection;
-
         /// <summary>
-        /// Gets and sets the current selection index
+        /// Gets and sets the current selection index. It may be set before the items are added.
         /// </summary>
         public int CurrentSelectionIndex { get; set; }
 
@@ -23,16 +22,29 @@
         public bool Hidden { get; set; }
 
         /// <summary>
-        /// Gets and sets the current selection
+        /// Gets and sets the current selection: the item at CurrentSelectionIndex, or null while
+        /// that index has no item. Only an item of this menu can be set.
         /// </summary>
         public GameMenuItem CurrentSelection
         {
-            get {return m_currentSelection;}
-            set {m_currentSelection = value;}
+            get
+            {
+                bool inRange = CurrentSelectionIndex >= 0 && CurrentSelectionIndex < m_menuItems.Count;
+                return inRange ? m_menuItems[CurrentSelectionIndex] : null;
+            }
+            set
+            {
+                int index = m_menuItems.IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentException("The item is not in this menu.", "value");
+
+                CurrentSelectionIndex = index;
+            }
         }
 
         /// <summary>
-        /// The list of menu items accosiated with this menu manager
+        /// The list of menu items accosiated with this menu manager. Changing the list directly
+        /// leaves CurrentSelectionIndex where it is.
         /// </summary>
         public List<GameMenuItem> MenuItems
         {
@@ -51,14 +63,43 @@
         /// </summary>
         public GameMenuItem AddMenuItem(string itemName)
         {
+            return InsertMenuItem(MenuItems.Count, itemName);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position; a selected item stays selected
+        /// </summary>
+        public GameMenuItem InsertMenuItem(int position, string itemName)
+        {
             GameMenuItem menuItem = new GameMenuItem(itemName);
+            bool shiftsSelection = CurrentSelection != null && position <= CurrentSelectionIndex;
 
-            MenuItems.Add(menuItem);
-            // Refreshes the selection on every add so the first item added becomes current while
-            // the index is 0.
-            m_currentSelection = MenuItems[CurrentSelectionIndex];
+            MenuItems.Insert(position, menuItem);
+            if (shiftsSelection)
+                CurrentSelectionIndex++;
 
             return menuItem;
+        }
+
+        /// <summary>
+        /// Removes an item; returns false if it is not in the list
+        /// </summary>
+        public bool RemoveMenuItem(GameMenuItem menuItem)
+        {
+            int position = MenuItems.IndexOf(menuItem);
+            if (position < 0)
+                return false;
+
+            bool hadSelection = CurrentSelection != null;
+            MenuItems.RemoveAt(position);
+
+            // If the selected item itself goes, the next one takes its place, or the new last
+            // item when there is no next one.
+            bool pastEnd = CurrentSelectionIndex > 0 && CurrentSelectionIndex == MenuItems.Count;
+            if (hadSelection && (position < CurrentSelectionIndex || pastEnd))
+                CurrentSelectionIndex--;
+
+            return true;
         }
 
         /// <summary>
@@ -71,8 +112,7 @@
             if (CurrentSelectionIndex > 0)
             {
                 CurrentSelectionIndex--;
-                m_currentSelection = m_menuItems[CurrentSelectionIndex];
-                m_currentSelection.Highlight();
+                m_menuItems[CurrentSelectionIndex].Highlight();
             }
         }
 
@@ -85,8 +125,7 @@
             if (CurrentSelectionIndex < m_menuItems.Count - 1)
             {
                 CurrentSelectionIndex++;
-                m_currentSelection = m_menuItems[CurrentSelectionIndex];
-                m_currentSelection.Highlight();
+                m_menuItems[CurrentSelectionIndex].Highlight();
             }
         }
 
@@ -95,10 +134,8 @@
         /// </summary>
         public void ActivateSelection()
         {
-            // Reads from the index again, so it fails on an empty list or an index changed to out
-            // of range.
-            m_currentSelection = m_menuItems[CurrentSelectionIndex];
-            m_currentSelection.Select();
+            // Reads the list directly, so it fails on an empty list or an index out of range.
+            m_menuItems[CurrentSelectionIndex].Select();
         }
 
     }
